Administering one role is awkward today. The grid always lists the links of every role, and the drop-downs only supply ids for changing one role-permission pair at a time, so reworking a role means repeated steps that can stop halfway.

Pages should be able to show only one role's links in the grid. They should also be able to show every permission as check boxes, with the ones that role holds ticked, and save the whole selection together. A save is all or nothing, leaves links that already match alone, and reports how many links changed. Existing calls must behave as before.

The class comment sets out the model: a row in Rol_Permisos is nothing but its (Id_Rol, Id_Permiso) pair, the grid shows those pairs with names, and the two drop-down fillers supply ids for agregar, actualizar and borrar. That suits correcting a single link. It suits an administrator badly when the question is what a given role may do, because that question is about a set of pairs sharing one Id_Rol.

The reading side shows the gap first. tablaRolPermisos takes no argument and its query ends at the join with Permisos, with no condition on the role. llenarGrid binds whatever comes back. Suppose the links are (2, 5), (2, 6) and (3, 5). A page interested in role 2 gets all three rows and has to ignore the last one. With the role passed in, the query gains a condition on RP.Id_Rol and returns only (2, 5) and (2, 6).

I want the unfiltered grid to remain exactly what it is, so I do not put an always-present condition such as "parameter is null or equal" into the SQL. The query has no ordering of its own, and a different statement could come back in a different order even with the same rows. Instead the optional role on tablaRolPermisos appends the condition only when it has a value. llenarGrid passes null, so the command text it runs is the same as now, and the filtered view gets its own method, llenarGridPorRol.

For the set itself, a CheckBoxList is the natural control. The file already works directly with web controls, filling a GridView and DropDownList instances, so a method that fills a CheckBoxList and another that reads it back fit the way pages use this class. I consider accepting a plain collection of permission ids for the save, but then each page would have to gather the ticked values itself, and the method would lose something useful: knowing which permissions were on offer and left unticked.

That distinction matters. If the save received only the wanted ids, it would have to remove everything else the role holds, including a link to a permission created after the page was displayed. Working from the items in the list, the save only decides about permissions the administrator saw. An item that is ticked should be linked, an item that is not should be unlinked, and a permission absent from the list is left alone.

The other obvious approach is to delete every link of the role and insert the ticked ones again. It is shorter, but it rewrites rows that have not changed, and the count it produces says nothing about what the administrator altered. I prefer one statement per item. For a ticked item, an insert that selects the two ids only where no such pair exists; for an unticked one, a delete on both ids. Each reports zero affected rows when the link is already as wanted, so adding the results gives the number of real changes.

Taking role 2 again with permissions 5 and 6, and a permission 7 it does not hold, the filler ticks 5 and 6 and leaves 7 clear. If the administrator clears 5 and ticks 7, guardarCasillasPermisos deletes (2, 5) for one row, finds (2, 6) already present for zero, and inserts (2, 7) for one. It returns 2, and the link (3, 5) is never mentioned because every statement carries role 2. Saving the same selection a second time returns 0. At present the same rework has to be expressed pair by pair through the operations the class comment names.

The save needs a transaction. It may run several statements, and a failure after the first few would leave the role with a mixture of old and new permissions that nobody chose. I open a SqlTransaction on the same connection, hand it to each SqlCommand, and commit after the loop. The using block disposes it on the way out, which rolls back anything not committed. A finally then calls CerrarConexion, so a failed save does not keep a connection open with work pending.

Filling the check boxes needs both the full list of permissions and the role's share of it. Two queries would work, but one is simpler and reads both from the same statement: every row of Permisos with an Asignado column that is 1 when a matching link exists and 0 otherwise. A left join to Rol_Permisos would also do, but if the table ever held the same pair twice it would repeat the permission in the list, and an EXISTS test cannot do that.

After binding, I set the ticks by looking each item up by value and not by position. A page may have declared a fixed item and asked the control to keep it when binding, in which case positions no longer line up with the table rows. Looking up the text of Id_Permiso avoids that trap. The lookup always finds its item because the list has just been bound from those same rows.

There are a few edges to be deliberate about. An empty list produces no statements and returns 0, which I think is right: an unfilled control must not be read as a request to strip the role. An item whose value is not a number makes int.Parse throw before the commit, so earlier changes in that save are undone. The filler must run when the role is first shown and not again just before the save, or it would overwrite the ticks the user has just posted. That goes into its comment.

Two administrators editing the same role at once is still a case of the later save winning for the permissions shown to both. Detecting that would need a version or a snapshot of the original ticks, which goes beyond what is wanted here. The two ids must also belong together: the role passed to the save has to be the one the list was filled for. I say so in the comment because the control itself does not carry the role.

The class comment needs to follow. It currently describes only the drop-down route and says each method opens and closes its own ConexionBD. I add the check-box pair and speak of each operation instead, since the save runs several statements over one connection. The existing public names and parameters stay, so pages that call llenarGrid with just a grid should compile and behave as they do now. tablaRolPermisos is private, so adding a parameter there reaches no page.

Tests would probably need a database, since the behaviour lives in the SQL. I would pin down that llenarGridPorRol for role 2 shows only its links while llenarGrid still shows all three, that the filler ticks exactly the held permissions, and that the mixed save above returns 2 and then 0 when repeated. The most valuable one forces a failure on a later item, for instance with a non-numeric value after a valid change, and checks that the role's links are as they were before the call.

@@ -1,8 +1,9 @@
 /*
  * Manages the role-to-permission links in Rol_Permisos, where a row is identified only by its
  * (Id_Rol, Id_Permiso) pair. The grid shows those pairs together with role and permission names.
- * The two drop-down fillers give pages the ids to pass to agregar, actualizar and borrar. Each
- * method opens and closes its own ConexionBD.
+ * The two drop-down fillers give pages the ids to pass to agregar, actualizar and borrar. The
+ * check-box pair, llenarCasillasPermisos and guardarCasillasPermisos, edits all the permissions
+ * of one role together. Each operation opens and closes its own ConexionBD.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -16,7 +17,7 @@
     {
         ConexionBD conectar;
 
-        private DataTable tablaRolPermisos()
+        private DataTable tablaRolPermisos(int? idRol)
         {
             DataTable tabla = new DataTable();
             conectar = new ConexionBD();
@@ -35,6 +36,14 @@
                 FROM Rol_Permisos RP
                 INNER JOIN Roles R ON RP.Id_Rol = R.Id_Rol
                 INNER JOIN Permisos P ON RP.Id_Permiso = P.Id_Permiso", conectar.conectar);
+
+            // Without a role the query stays unfiltered and returns the links of every role.
+            if (idRol.HasValue)
+            {
+                adapter.SelectCommand.CommandText += " WHERE RP.Id_Rol = @Id_Rol";
+                adapter.SelectCommand.Parameters.AddWithValue("@Id_Rol", idRol.Value);
+            }
+
             adapter.Fill(tabla);
 
             conectar.CerrarConexion();
@@ -43,7 +52,16 @@
 
         public void llenarGrid(GridView grid)
         {
-            grid.DataSource = tablaRolPermisos();
+            grid.DataSource = tablaRolPermisos(null);
+            grid.DataBind();
+        }
+
+        /// <summary>
+        /// Shows the same columns as llenarGrid, but only the links of the given role.
+        /// </summary>
+        public void llenarGridPorRol(GridView grid, int idRol)
+        {
+            grid.DataSource = tablaRolPermisos(idRol);
             grid.DataBind();
         }
 
@@ -112,6 +130,49 @@
         }
 
         /// <summary>
+        /// Makes the role's links match a list filled by llenarCasillasPermisos for that same role:
+        /// ticked items are linked and the others unlinked. Permissions missing from the list are
+        /// left alone. Either every change is saved or none is. Returns how many links changed.
+        /// </summary>
+        public int guardarCasillasPermisos(CheckBoxList lista, int idRol)
+        {
+            conectar = new ConexionBD();
+            conectar.AbrirConexion();
+
+            int cambios = 0;
+            try
+            {
+                // Leaving the block without Commit rolls the changes back.
+                using (SqlTransaction transaccion = conectar.conectar.BeginTransaction())
+                {
+                    foreach (ListItem item in lista.Items)
+                    {
+                        // Both statements affect 0 rows when the link is already as wanted.
+                        string sql = item.Selected
+                            ? @"
+                            INSERT INTO Rol_Permisos (Id_Rol, Id_Permiso)
+                            SELECT @Id_Rol, @Id_Permiso
+                            WHERE NOT EXISTS (SELECT 1 FROM Rol_Permisos WHERE Id_Rol = @Id_Rol AND Id_Permiso = @Id_Permiso)"
+                            : "DELETE FROM Rol_Permisos WHERE Id_Rol = @Id_Rol AND Id_Permiso = @Id_Permiso";
+
+                        SqlCommand cmd = new SqlCommand(sql, conectar.conectar, transaccion);
+                        cmd.Parameters.AddWithValue("@Id_Rol", idRol);
+                        cmd.Parameters.AddWithValue("@Id_Permiso", int.Parse(item.Value));
+                        cambios += cmd.ExecuteNonQuery();
+                    }
+
+                    transaccion.Commit();
+                }
+            }
+            finally
+            {
+                conectar.CerrarConexion();
+            }
+
+            return cambios;
+        }
+
+        /// <summary>
         /// Binds role names as the visible text and Id_Rol as each item's value, so SelectedValue
         /// gives the id as a string for agregar or actualizar.
         /// </summary>
@@ -152,5 +213,39 @@
             ddl.DataValueField = "Id_Permiso";
             ddl.DataBind();
         }
+
+        /// <summary>
+        /// Lists every permission and ticks the ones the role holds. Call it when the role is first
+        /// shown, not again before guardarCasillasPermisos, because it overwrites the user's ticks.
+        /// </summary>
+        public void llenarCasillasPermisos(CheckBoxList lista, int idRol)
+        {
+            DataTable tabla = new DataTable();
+            conectar = new ConexionBD();
+            conectar.AbrirConexion();
+
+            SqlDataAdapter adapter = new SqlDataAdapter(
+                @"
+                SELECT
+                    P.Id_Permiso,
+                    P.Nombre,
+                    CASE WHEN EXISTS (SELECT 1 FROM Rol_Permisos RP WHERE RP.Id_Rol = @Id_Rol AND RP.Id_Permiso = P.Id_Permiso)
+                        THEN 1 ELSE 0 END AS Asignado
+                FROM Permisos P", conectar.conectar);
+            adapter.SelectCommand.Parameters.AddWithValue("@Id_Rol", idRol);
+            adapter.Fill(tabla);
+
+            conectar.CerrarConexion();
+
+            lista.DataSource = tabla;
+            lista.DataTextField = "Nombre";
+            lista.DataValueField = "Id_Permiso";
+            lista.DataBind();
+
+            foreach (DataRow fila in tabla.Rows)
+            {
+                lista.Items.FindByValue(fila["Id_Permiso"].ToString()).Selected = (int)fila["Asignado"] == 1;
+            }
+        }
     }
 }
